A report runs all of its parameters in one go, and nothing outside learns how far it has got or can end it early. On a report with many parameters the user looks at an emptied grid and has to wait for the last one, even if the wrong dates were chosen.

Let whoever starts a report follow it parameter by parameter and stop it before the next one. A stopped report should keep showing what it has already filled in, return false, and be distinguishable from one that ran to the end. Callers that don't use this must see no difference.

Execute clears the grid, makes a document over it, and then goes through Params in a plain foreach, calling Execute on each one. Only after the loop does it set ExecuteState to Finished and call Save, which, as the comment there says, is what makes a grid document show its table. Between the clearing and that Save the caller has no say and gets no information.

ExecuteState looks like the intended place for progress, but it does not serve. DbParam sets it to ProceedNextObjectProgress while it works, yet it is a plain property: nobody is told when it changes, and it carries neither a position nor a total. The call is synchronous on a DataGridView, so the code that started the report cannot poll it either. What is missing is a moment at which the report hands control back briefly, and the natural one is the boundary between two parameters.

So I raise an event before each parameter, with the parameter about to run, how many have run and how many there are. The arguments derive from CancelEventArgs, so the same handler that draws a progress bar can answer that the run should stop. That is the usual Windows Forms idiom, and it costs one import, System.ComponentModel. The class sits inside DbReport next to ExecState, which is already nested there.

I considered a separate stop method that sets a flag for the loop to read. On one thread it could only be called from inside a handler or from message processing that a handler starts, so it would need the event anyway and would add a flag to reset on every run. Moving the run to a background thread is the other obvious route, but the parameters write into a document over a grid control, and that belongs to the interface thread. Both are more machinery than the need justifies.

Stopping happens only between parameters. Interrupting one halfway would mean changing DbParam, and it could leave half of a parameter's cells in the grid. Checking before the point selection is applied also means that a parameter which never runs does not have its objectsStr replaced. The price is that one very slow parameter still has to complete before a stop takes effect, which I accept.

The outcome has to be readable afterwards. Execute already returns false when a parameter fails, and a stopped report is not a complete one, so false is right there too; but then the two cases look alike. A further ExecState value, Canceled, separates them. I put it last so that the numeric values of the four existing members stay as they are. A switch over ExecState elsewhere would probably just not know the new value, and it can only appear once somebody subscribes and asks to stop.

Take a report with three parameters that all succeed. Today all three run, ExecuteState ends as Finished and the result is true, whatever the user would have liked. With a handler that sets Cancel when Done is 1, the handler is called with 0 of 3, the first parameter runs, it is called with 1 of 3, and the loop ends. The second and third never run, Save shows the first one's cells, ExecuteState is Canceled and the result is false. If the handler never sets Cancel, it is called with 0, 1 and 2 of 3, and the run ends with Finished and true as before.

The awkward case is a stop at the very first call, with Done at 0. No parameter has written anything, so the document is empty, and whether Save copes with an empty grid document is something I would have to check. There is nothing to show in any case, so I skip Save when the run is stopped before any parameter has run, and the grid stays cleared. The condition looks at the stop as well as the count, so a report whose Params list is empty still reaches Save exactly as it does now.

Existing callers keep their behaviour. ReportGrid creates the report, calls InitFields and then Execute, and ignores the result. Without a subscriber the new check returns false straight away, every parameter runs in the same order, and the state and return value come out as today. The summary on Execute says that it runs every parameter, which is no longer always so, so it has to mention the stop.

There are two things a handler's author should know. The interface thread is still busy during the run, so a progress control has to be refreshed by the handler itself. And if the handler processes waiting messages to let a button click through, it must keep the user from starting the same report again meanwhile, because a nested Execute would clear the grid under the outer one. I leave that to the form, since only the form knows its buttons.

Tests should pin down the sequence of Done and Total for a report of several parameters, a stop in the middle with its state, its result and the cells that remain, and a stop at the first call that leaves the grid empty without calling Save. A run with a failing parameter and no stop should still return false with Finished, and a run after a stopped one should end as Finished again. One run without any subscriber guards the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,7 +14,27 @@
   {
     public enum ExecState
     {
-      None, StartNewObject, ProceedNextObjectProgress, Finished
+      None, StartNewObject, ProceedNextObjectProgress, Finished, Canceled
+    }
+
+    /// <summary>
+    /// How far Execute has got before it runs the next parameter; set Cancel to stop there.
+    /// </summary>
+    public class ProgressEventArgs : CancelEventArgs
+    {
+      /// <summary>The parameter that is about to run.</summary>
+      public DbParam Param { get; private set; }
+      /// <summary>Number of parameters that have run already.</summary>
+      public int Done { get; private set; }
+      /// <summary>Number of parameters in the report.</summary>
+      public int Total { get; private set; }
+
+      public ProgressEventArgs( DbParam param, int done, int total )
+      {
+        Param = param;
+        Done = done;
+        Total = total;
+      }
     }
 
     public ARM.DM Dm { get; private set; }
@@ -38,7 +59,12 @@
     public DateTime DateTo { get; set; }
     /// <summary>Ids of the selected points (comma separated); used by reports that choose points.</summary>
     public string SelectedObjects { get; set; }
+    /// <summary>After Execute: Finished, or Canceled when a Progress handler stopped it.</summary>
     public ExecState ExecuteState { get; set; }
+    /// <summary>
+    /// Raised by Execute before each parameter, on the calling thread.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs> Progress;
     public Office.ATableDocument CurrentDoc { get; private set; }
     public List<DbParam> Params { get; private set; }
 
@@ -76,7 +102,9 @@
 
     /// <summary>
     /// Runs every parameter into the grid; with point selection the selected points replace the
-    /// objects stored for the parameter.
+    /// objects stored for the parameter. A Progress handler can stop the run before any parameter:
+    /// the grid then shows what the earlier ones wrote, ExecuteState is Canceled and the result
+    /// is false.
     /// </summary>
     public bool Execute( DataGridView grid )
     {
@@ -84,15 +112,38 @@
       grid.Rows.Clear();
       CurrentDoc = Office.AOfficeDocument.GetInstance( grid ) as Office.ATableDocument;
       bool ok = true;
+      bool canceled = false;
+      int done = 0;
       foreach ( var p in Params )
       {
+        if ( StopRequested( p, done ) )
+        {
+          canceled = true;
+          ok = false;
+          break;
+        }
         if ( UseSelect == 1 && !string.IsNullOrEmpty( SelectedObjects ) )
           p.objectsStr = SelectedObjects;
         ok &= p.Execute();
+        done++;
       }
-      ExecuteState = ExecState.Finished;
-      CurrentDoc.Save( null ); // a grid document shows its table on Save
+      ExecuteState = canceled ? ExecState.Canceled : ExecState.Finished;
+      if ( !canceled || done > 0 ) // stopped before the first parameter: nothing to show
+        CurrentDoc.Save( null ); // a grid document shows its table on Save
       return ok;
+    }
+
+    /// <summary>
+    /// Tells the Progress handlers which parameter is next; true when they ask to stop.
+    /// </summary>
+    private bool StopRequested( DbParam next, int done )
+    {
+      EventHandler<ProgressEventArgs> handler = Progress;
+      if ( handler == null )
+        return false;
+      var e = new ProgressEventArgs( next, done, Params.Count );
+      handler( this, e );
+      return e.Cancel;
     }
   }
 }
